Pressing OK on the logout confirmation only calls Application.Quit. In the Unity editor, and on iOS where apps are not allowed to quit themselves, that call does nothing. The panel then stays open behind its black mask with nothing left to do but press Cancel. OK should always take effect: leave play mode in the editor, and close the panel where the player cannot quit.

Today ButtonClick handles two names. "BtnCancel" calls Close() and "BtnOK" calls Application.Quit() and nothing else. The method assumes Quit always ends the process, and that is not true everywhere. In the editor, Application.Quit is ignored. On iOS the platform does not let an app end itself, so the call has no useful effect. In both cases the panel is still on screen, the BlackAlpha mask still covers the rest of the UI, and the OK button looks broken. Only Cancel clears the screen.

I want one place that decides what "quit" means for the current runtime, and ButtonClick will call it from the BtnOK branch. In the editor I set UnityEditor.EditorApplication.isPlaying to false. That is the editor's equivalent of the player quitting, and it sits under #if UNITY_EDITOR, so player builds never reference the editor assembly. In a player build I check Application.platform. On RuntimePlatform.IPhonePlayer I call Close(), so the user at least returns to a usable screen. Every other platform keeps calling Application.Quit() exactly as now. I considered running Close() before Quit on every platform so the screen is never left stuck. I rejected it because on platforms where Quit works, that would start the panel's close animation while the process shuts down, and it would change the behaviour of builds that work today. I also considered adding WebGL to the close list. I am leaving it out because I am not sure every Unity version this project may build with has that enum member. Only IPhonePlayer is certain to exist.

Cases that need care. In the editor I deliberately do not call Close(), because stopping play mode removes the whole scene anyway. The platform check runs at click time rather than at init, which costs nothing and stays correct. BtnCancel is not touched. Name matching stays exact and case-sensitive, so any other collider name still does nothing. The file's header comment says BtnOK quits the application. After this work that is no longer true on iOS, so the header needs to say the panel closes instead there. The other uses of the panel name are its PanelName entry and a test that asserts Panel("LogoutPanel") is false, and nothing about them changes.

Two examples. Clicking a collider named "BtnOK" during editor play mode does nothing visible today: the panel stays up. With the change, play mode stops. On an iPhone build the same click leaves the masked panel on screen today. With the change, Close() runs and the panel goes away. On an Android or desktop build, both today and afterwards, the click calls Application.Quit().

A test should pin down that in a non-editor context, with Application.platform reporting IPhonePlayer, a "BtnOK" click closes the panel. It should also pin down that "BtnCancel" still closes it on every platform. The editor branch can only be checked by hand, by confirming that play mode ends.

@@ -1,6 +1,7 @@
 /*
  * A confirmation panel. On init it routes every BoxCollider under its skin to ButtonClick, where
- * BtnCancel closes the panel and BtnOK quits the application. OnInitFront and OnInitSkinFront give
+ * BtnCancel closes the panel and BtnOK quits the application (stops play mode in the editor, and
+ * closes the panel on iOS where the app cannot quit itself). OnInitFront and OnInitSkinFront give
  * PanelMgr the panel name, the BlackAlpha mask, the CenterScaleBigNomal show style and the skin
  * prefab path. The other lifecycle overrides only call the base.
  */
@@ -85,8 +86,29 @@
         }
         else if (click.name.Equals("BtnOK"))
         {
+            QuitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Application.Quit is ignored in the editor and has no effect on iOS. Left alone, the panel
+    /// would stay open behind its BlackAlpha mask, so stop play mode in the editor and close the
+    /// panel on iOS instead. Every other platform quits as before.
+    /// </summary>
+    private void QuitApplication()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Close();
+        }
+        else
+        {
             Application.Quit();
         }
+#endif
     }
 
     private void LogoutReturn(ActionResult action)
